After a geoposition is deleted, the list does not settle into a correct state. A position with a composite id such as "Geo.42" stays listed although it is gone. When the last row goes, the empty state does not appear. The numbers on the remaining rows keep a gap, so they no longer agree with the map markers. Deletion can also still be offered for a row that is no longer listed.

After a confirmed deletion, the list, its numbering, the empty state and the availability of deletion should all match what remains, without a reload.

The deletion branch does its main job: it calls posToDelete.Delete() and shows the validation toast. The trouble is what follows. It looks for a row whose Id equals persistentId, takes the first match out of DataSource and stops there. Everything else the screen derives from the rows stays as it was before the deletion.

The first fault is the comparison itself. The comment there says rows are matched on the stripped id, so for a position whose id is "Geo.42" the lookup compares against "42". A row carries the id of the position it shows, so its Id is "Geo.42" and nothing matches. The position is deleted, the toast confirms it, and the row remains. With a plain id such as "42" both values are equal, which is why the simple case works.

The second fault is the empty state. DataSourceEmpty is computed next to the collection swap at the end of a load, and the deletion branch never touches it. If the list holds one row with id "42" and the user deletes it, DataSource.Count becomes 0 while DataSourceEmpty is still false. The user gets a blank list instead of whatever the empty state presents.

The third is numbering. SortKey is the 1-based position of each item at the time the rows are built. Take three rows with keys "1", "2" and "3" and delete the middle one: today the survivors keep "1" and "3". OpenMap numbers its markers by row position, so the same two positions become markers 1 and 2 on the map. Anyone matching the list against the map then reads the wrong point.

The last is IsDeletePossible. CheckDeletePossible only assigns it when a row matches, and its own comment admits that the previous value is kept otherwise. If the deleted row came from "Intervention", the flag is true and stays true after the row has gone. Asking about a row that is no longer listed leaves it true as well. I make the no-match case give false, and let the deletion run that same check on the row it has just taken out. That way one method still decides the flag. When a row does match, the result is the same test on Origine as before, cast included.

For the id, I read geo.Id into rowId just before Delete(), so the lookup does not depend on what the deletion does to the object. RemoveRow tries that full id first and falls back to persistentId only if no row has it. I keep the fallback because a composite id passed for a row listed under its short id finds its row today, and that must keep working. Comparing both ids in a single condition would be shorter, but with rows "42" and "Geo.42" both present it could pick the wrong one, depending on order. Trying the full id first settles that.

For numbering, I could assign a new SortKey to each remaining row in place. That only reaches the screen if ModelItem announces the change, which I would have to check. Building the rows again through GetDisplayItems avoids the question: DataSource is set to a fresh collection, exactly as a load does it, and the keys come from the same counter. The three-row example then ends with "1" and "2". The cost is that bound views receive a new collection rather than a single removal, so the list probably loses its scroll position. I accept that, since the numbers are then right.

Calling LoadData from the deletion would also refresh everything, but it reads the offline store again and raises the busy indicator for a change we already know in full. It would also rest on the store leaving the position out immediately after Delete(), which still has to be checked. The remaining positions are already in the rows, so I take them from Persistent and preserve their order. The swap and the empty flag move into ShowRows, which both the load and the deletion use, so the two cannot drift apart again. The load path keeps its behaviour: the screen that runs LoadCommand with false gets the same rows and the same flag.

If neither id finds a row, RemoveRow returns without touching the list. The position is deleted all the same and nothing on screen was showing it. Two comments also need care: the one on DataSource says deletion removes a single row, and the one in GetDisplayItems says items only come from LoadData. Neither would hold any more, so both are reworded.

Tests should pin down four things: deleting "Geo.42" takes its row out, deleting the only row turns DataSourceEmpty true, deleting the middle of three leaves keys "1" and "2" in the original order, and IsDeletePossible is false afterwards. A further case should pass a composite id while the row is listed under the short one, to protect the fallback. Another should check a listed "Intervention" row and then an unlisted one, expecting true and then false.

@@ -32,8 +32,8 @@
         private string _screenLoaderMessage;
 
 		/// <summary>
-		/// Each load replaces this collection with a new one. Deletion is the only path that
-		/// removes a single row from it.
+		/// Each load and each deletion replaces this collection with a new one, so that the row
+		/// numbers always follow the row positions.
 		/// </summary>
 		private ObservableCollectionFast<ModelItem> _dataSource = new ObservableCollectionFast<ModelItem>();
         public ObservableCollectionFast<ModelItem> DataSource
@@ -192,8 +192,7 @@
                // views update there.
                MainThread.BeginInvokeOnMainThread(() =>
                {
-                   DataSource = new ObservableCollectionFast<ModelItem>(temp);
-                   DataSourceEmpty = DataSource.Count == 0;
+                   ShowRows(temp);
                    IsLoading = false;
                    IsRefreshing = false;
                });
@@ -201,6 +200,7 @@
         }
 
         /// <summary>
+        /// Builds the rows for a load, and builds them again for what remains after a deletion.
         /// SortKey is the 1-based position of each non-null item, in input order. For Latitude
         /// 48.8566, Longitude 2.3522 and Note "Gate", the Title is "Gate", a newline, then "48.86 /
         /// 2.35". With an empty note the Title is just "48.86 / 2.35". The numbers are formatted
@@ -213,7 +213,8 @@
 
             foreach (DomainObject poubelle in datasource)
             {
-                // Items come from LoadData, which has already kept only GeoPositionnement objects.
+                // Items come from LoadData or RemoveRow, and both keep only GeoPositionnement
+                // objects.
                 if (poubelle != null)
                 {
                     GeoPositionnement geo = poubelle as GeoPositionnement;
@@ -323,36 +324,46 @@
                     }
                     else
                     {
+                        // A row carries the full id of its position, for example "Geo.42" and not
+                        // the stripped "42".
+                        string rowId = geo.Id;
                         posToDelete.Delete();
                         Toast.Show(Toast.EBadge.Validation, Trad.geopositionnement_supprime.UpperFirstChar(), Toast.EDurations.Short);
-                        // Rows are matched on the stripped id, and only the first matching row is
-                        // removed.
-                        List<ModelItem> temp = DataSource.Where(x => x.Id == persistentId).ToList();
-                        if(temp != null && temp.Count > 0)
-                        {
-                            DataSource.Remove(temp[0]);
-                        }
+                        RemoveRow(rowId, persistentId);
                     }
                 }, doOnNo: null, Trad.oui, Trad.non);
             }
         }
 
+        /// <summary>
+        /// Takes the row of a deleted position out of the list. The remaining rows are built again
+        /// so that SortKey keeps matching the row position, which OpenMap uses to number markers.
+        /// </summary>
+        private void RemoveRow(string rowId, string persistentId)
+        {
+            // The stripped id is tried only when no row carries the full one.
+            ModelItem row = DataSource.FirstOrDefault(x => x.Id == rowId) ?? DataSource.FirstOrDefault(x => x.Id == persistentId);
+            if (row == null)
+                return;
+
+            List<DomainObject> remaining = DataSource.Where(x => !ReferenceEquals(x, row)).Select(x => x.Persistent).OfType<GeoPositionnement>().Cast<DomainObject>().ToList();
+            ShowRows(GetDisplayItems(remaining));
+            // The row is no longer listed, so this withdraws the delete action.
+            CheckDeletePossible(row);
+        }
+
+        private void ShowRows(List<ModelItem> rows)
+        {
+            DataSource = new ObservableCollectionFast<ModelItem>(rows);
+            DataSourceEmpty = DataSource.Count == 0;
+        }
+
         private void CheckDeletePossible(ModelItem modelGeo)
         {
-            // If no row matches, IsDeletePossible keeps its previous value. The cast assumes the
-            // row's Persistent object is a GeoPositionnement.
-            List<ModelItem> temp = DataSource.Where(x => x.Id == modelGeo.Id).ToList();
-            if(temp != null && temp.Count > 0)
-            {
-                if(((GeoPositionnement)temp[0].Persistent).Origine == "Intervention")
-                {
-                    IsDeletePossible = true;
-                }
-                else
-                {
-                    IsDeletePossible = false;
-                }
-            }
+            // A row that is not listed cannot be deleted. The cast assumes the row's Persistent
+            // object is a GeoPositionnement.
+            ModelItem row = DataSource.FirstOrDefault(x => x.Id == modelGeo.Id);
+            IsDeletePossible = row != null && ((GeoPositionnement)row.Persistent).Origine == "Intervention";
         }
 
         /// <summary>
